The two flags ModuleIsNotAll and EditCtInfo can only be read and set as characters, where '0' is the digit and not the null character. Code that holds a yes/no answer has to translate it by hand each time, and a comparison with the number 0 or 1 compiles but gives the wrong answer. Callers should also be able to read and set each flag as true or false, with true meaning the digit '1' and anything else reading as false. The existing char properties, their '0' defaults and the nine registered parameters must stay as they are.

ModuleIsNotAll and EditCtInfo are yes/no settings stored as char. Both fields start at '0', and the comment above the first one already warns that this is the digit character and not '\0'. That warning points at the awkwardness: the type does not say what the property means, so each caller has to know the convention and write it out correctly.

The language makes this easy to get wrong, because char converts implicitly to int. A condition such as ModuleIsNotAll == 1 compiles without complaint, yet it compares the character code with the number. The digit '1' has code 49, so the test is false exactly when the flag is on. The reverse slip is as bad: ModuleIsNotAll != 0 is true for a fresh object, because '0' has code 48.

Writing has the same trap. A caller with a bool in hand cannot assign it, so it needs a conditional expression, and a cast such as (char)1 is accepted as readily as '1'. The setter stores whatever it receives. In Run, the value of ModuleIsNotAll goes straight into v_Param[7].Value and that of EditCtInfo into v_Param[8].Value, so a wrong character travels on to the database call as it stands.

What I want is a bool way in and out of each flag, with the translation written once. I add ModuleIsNotAllOn and EditCtInfoOn, named after the flags so that the pairing is obvious beside them. Each is a view with no field of its own: the getter interprets the stored character and the setter stores one. With a single copy of the state, the two forms cannot disagree, whichever one a caller uses last.

The obvious alternative is to turn the two existing properties into bool. I reject it because Run assigns their values directly to parameter values, and the parameters are registered as SqlDbType.Char. A bool there would put a different kind of value into the call, and any caller that assigns '0' or '1' today would stop compiling. The char properties therefore keep their type, and the new ones sit next to them.

Another option is to make the char setters reject everything but the two digits. That would catch a bad cast early, but it would also throw on values that are accepted now, and I do not know that every caller keeps to '0' and '1'. The request is for an easier form, not a stricter one, so the setters stay permissive and only the new form imposes the convention, on what it writes itself.

The lines give me the off value directly, since both defaults are '0'. The on value does not appear in the code: '1' comes from the request, and it is the natural partner of the digit zero. Before release it still has to be checked that the procedure behind this call reads '1' as on for both flags. I put the two characters in FLAG_OFF and FLAG_ON so that this decision lives in one spot, and the field defaults use FLAG_OFF, which is still '0'.

Characters outside the pair need a defined reading. I treat only '1' as on and let everything else read as false, including '\0', (char)1 and a letter such as 'Y'. Throwing from a getter would be more explicit, but it would make a plain read fail for a value the char setter accepts without question. Reading also leaves the stored character alone, so a caller who put 'Y' there still gets 'Y' back from the char property.

Take a fresh object first. Under the present lines ModuleIsNotAll is '0', and a test against the number 0 with != gives true, because 48 is not 0. Under the new lines ModuleIsNotAll is still '0', and ModuleIsNotAllOn gives false. The default sent to the database is the same character, while the question a caller really asks now gets the right answer.

Now take a caller that wants EditCtInfo switched on and has a bool that is true. Today assigning it does not compile, and the tempting cast (char)1 stores the control character with code 1. With the new property, EditCtInfoOn = true stores '1', code 49, so EditCtInfo returns '1' and Run passes that on. Assigning false afterwards stores '0' again, not '\0'.

The conversions go into two small private static methods, IsFlagOn and ToFlag. I could repeat a comparison and a conditional inside each property, but then the rule would stand twice in each direction, and a later change to one flag could miss the other. They stay private because they encode this call's convention for these two parameters. Making them public would invite use where a different convention may hold.

The new properties must not be registered in the constructor. The collections there describe parameters of the database call, and a bool view is not one: it is another way to look at a character that already has its entry. Adding it would describe a parameter that Run does not fill. I say so in the comment beside the Char registrations, because that is where someone tidying up might think an entry had been forgotten.

One thing I cannot settle from this class is whether some shared code walks the public properties of parameter objects by reflection, for binding or display. Run uses named properties and ParaDescription, so this is probably not a concern, but a search for such code is worthwhile. If it exists, it would meet two extra bool properties. Their getters have no side effects and never throw, which keeps that case harmless to read.

The comments need to follow. The header and the note on ModuleIsNotAll should mention the bool views, while the statement about nine parameters stays true. A test should pin both flags separately: false on a new instance with '0' behind it, '1' after setting true, '0' after setting false, and false for '\0', (char)1 and 'Y' without altering them. It should also set one flag and check that the other is untouched, since crossing the two fields is the likeliest slip here.

@@ -1,9 +1,11 @@
 /*
  * Describes nine parameters for a database call, with ID as the single InputOutput entry. Seven
  * are Int or VarChar properties defaulting to 0 or an empty string. ModuleIsNotAll and EditCtInfo
- * are char flags defaulting to '0' and registered as SqlDbType.Char. The private constructor
- * enters every parameter, in declaration order, into the four inherited collections with ordinals
- * 1 to 9. Instance() returns a new object per call.
+ * are char flags defaulting to '0' and registered as SqlDbType.Char. Each flag also has a bool
+ * view, ModuleIsNotAllOn and EditCtInfoOn, which reads and writes the same character; the views
+ * are not parameters of their own. The private constructor enters every parameter, in declaration
+ * order, into the four inherited collections with ordinals 1 to 9. Instance() returns a new
+ * object per call.
  */
 using System;
 using System.Data;
@@ -16,6 +18,14 @@
     public class CPara_10077 : CParaBase
     {
         /// <summary>
+        /// The characters that stand for off and on in ModuleIsNotAll and EditCtInfo. Both are
+        /// digit characters, so neither equals the number it looks like: '0' has code 48 and '1'
+        /// has code 49.
+        /// </summary>
+        private const char FLAG_OFF = '0';
+        private const char FLAG_ON = '1';
+
+        /// <summary>
         /// Registered first, with ordinal 1, and uses its own name as its label.
         /// </summary>
         private int _EditMode = 0;
@@ -73,20 +83,49 @@
 
         /// <summary>
         /// This flag is a char, not a bool. The default '0' is the digit character, not the null
-        /// character '\0'. The same applies to EditCtInfo below.
-        /// </summary>
-        private char _ModuleIsNotAll = '0';
+        /// character '\0'. The setter stores any character as given. The same applies to EditCtInfo
+        /// below. Callers that think in true and false can use ModuleIsNotAllOn and EditCtInfoOn
+        /// instead of handling the characters themselves.
+        /// </summary>
+        private char _ModuleIsNotAll = FLAG_OFF;
         public char ModuleIsNotAll
         {
             get { return _ModuleIsNotAll; }
             set { _ModuleIsNotAll = value; }
         }
 
-        private char _EditCtInfo = '0';
+        private char _EditCtInfo = FLAG_OFF;
         public char EditCtInfo
         {
             get { return _EditCtInfo; }
             set { _EditCtInfo = value; }
+        }
+
+        /// <summary>
+        /// ModuleIsNotAll as a bool. There is no second field: setting this stores '1' or '0' in
+        /// ModuleIsNotAll, and a character set there shows here at once.
+        /// </summary>
+        /// <remarks>
+        /// Reads true only for the digit '1'. Any other character, '\0' and (char)1 included, reads
+        /// false and stays in ModuleIsNotAll as it is.
+        /// </remarks>
+        public bool ModuleIsNotAllOn
+        {
+            get { return IsFlagOn(_ModuleIsNotAll); }
+            set { _ModuleIsNotAll = ToFlag(value); }
+        }
+
+        /// <summary>
+        /// EditCtInfo as a bool. There is no second field: setting this stores '1' or '0' in
+        /// EditCtInfo, and a character set there shows here at once.
+        /// </summary>
+        /// <remarks>
+        /// Characters other than the digit '1' read false, as for ModuleIsNotAllOn.
+        /// </remarks>
+        public bool EditCtInfoOn
+        {
+            get { return IsFlagOn(_EditCtInfo); }
+            set { _EditCtInfo = ToFlag(value); }
         }
 
         /// <summary>
@@ -142,6 +181,8 @@
             // The type strings passed to CTableColumn follow the SqlDbType names, so "Char" here
             // pairs with SqlDbType.Char on the line above. Changing one without the other would
             // leave the two collections describing different types for the same name.
+            // ModuleIsNotAllOn and EditCtInfoOn have no entry on purpose: they are views of these
+            // two characters, and an entry would describe a parameter that the call does not have.
             _propertycollection.Add(new ParaProperty("ModuleIsNotAll",ParameterDirection.Input,SqlDbType.Char));
             if (!_arraylist.Contains("ModuleIsNotAll")) _arraylist.Add("ModuleIsNotAll");
             if (!_column_list.ContainsKey("ModuleIsNotAll")) _column_list.Add("ModuleIsNotAll","共享指定模块");
@@ -155,6 +196,24 @@
         }
 
         /// <summary>
+        /// Tells whether a flag character means on. Only FLAG_ON does; a character outside the pair
+        /// counts as off and raises no exception, because the char setters accept it too.
+        /// </summary>
+        private static bool IsFlagOn(char v_flag)
+        {
+            return v_flag == FLAG_ON;
+        }
+
+        /// <summary>
+        /// Gives the character to store for a bool. The result is always one of the two digit
+        /// characters, never '\0' or (char)1.
+        /// </summary>
+        private static char ToFlag(bool v_on)
+        {
+            return v_on ? FLAG_ON : FLAG_OFF;
+        }
+
+        /// <summary>
         /// Creates a new instance on every call; nothing is cached between calls.
         /// </summary>
         public static CPara_10077 Instance()
